A patient file entry can hold several attachments, but the entry view model handles only one. An attachment entry is created with exactly one file, and there is no way to put a second photo or document on it, so a wound photographed from two sides needs two entries. Reading has the same limit: only the first attachment is ever offered as an image. Let callers attach further files to the entry being edited and have them saved with it, and let them fetch every image on the entry. Existing image checks and entry creation must keep behaving as they do now.

The entry itself already allows more than one file: `Attachments` has a `Length`, is indexed, and is assigned from an array. The view model does not use that room. The `CreateNewEntry` overload that takes a name, a MIME type and bytes builds a single `Data` object and assigns a one-element array. The entry is private to the view model, so a caller that holds a second picture has nowhere to put it except a second entry.

Reading is limited in the same way. `GetFirstImageAttachment` looks at `CurrentEntry.Attachments[0]` and nothing else, and both `IsImageEntry` and `GetImage` go through it. The comment in `IsImageEntry` says so openly: later attachments are never examined. If I only made adding possible, a second photo would go into the entry and could never be shown again from here, so the two halves belong together.

I leave `IsImageEntry` and `GetImage` with their present meaning. Widening them to search every attachment is tempting, but a screen that decides its layout from `IsImageEntry` would then start treating a document with a trailing picture as an image entry. The entry activity builds on this view model and probably makes that kind of decision, so a separate `GetImages` is the safer way. It returns all qualifying images in stored order, and an empty array when there are none, which follows the convention `GetImage` already sets.

Both readers must agree on what an image is. Today that rule sits inline in `GetFirstImageAttachment`: the MIME type starts with "image" and the binary data is not empty. I move the expression as it stands into a small `IsImage` helper and call it from both places. The first-attachment path evaluates the same condition on the same object, so its answers do not move. The comment about the prefix match goes along with the rule it explains.

Take an entry with a three-byte image/jpeg, a five-byte application/pdf and a four-byte image/png, in that order. Under the present lines `GetImage` returns the three jpeg bytes and the png is out of reach. Afterwards `GetImage` still returns those three bytes, while `GetImages` returns two arrays, of three and four bytes. With only the pdf followed by the png, `IsImageEntry` is false and `GetImage` is empty both before and after, but `GetImages` yields the one png.

For adding, I want `AddAttachment` to take name, MIME type and bytes in the same order as the creating overload. It assigns a new array made of the existing attachments followed by the new one, so the first attachment stays first and whatever `IsImageEntry` says about an entry that already has a file is not disturbed. An entry that has no attachments yet does become an image entry when its first file is an image, which is what one would expect. The text and the type of the entry are left alone, so a text entry stays a text entry. Whether the service accepts files on every type still has to be checked.

The new file also has to reach the service. `CreateNewEntry` sets `PersistRequired` after building its attachment so that the entry can be saved without further edits, and adding needs the same, otherwise a save straight afterwards would find nothing to send. There is one trap: a save that is already under way clears that flag when it succeeds, so a file added in the meantime could sit on the entry and look saved. I therefore refuse the addition while `IsBusy` is true and return false, so that the caller can try again once the save completes. Silently accepting a photo that may not be sent is worse than asking for a retry.

Constructing the `Data` object would now happen twice, so I pull it into `CreateAttachment` and let the creating overload use it too. That overload still produces a DAT entry with the text "-" and exactly one attachment, and it still ends by setting `PersistRequired`. The helper also retires the misspelt local variable.

One assumption I carry over rather than change: `GetFirstImageAttachment` reads `Attachments.Length` without a null check, so the array is probably always initialised by the entry type. The new methods rely on the same thing. I also keep the null check on `CurrentEntry` in `GetImages`, because the existing reader has one.

A test should create an attachment entry with a jpeg, add a pdf and a png, and check that `GetImages` returns the two pictures in order while `GetImage` still returns the first. Another should load a stored entry, which starts without `PersistRequired`, add a file and see the flag set and the service receive both old and new attachments. A third should call `AddAttachment` from a `PersistStarted` handler, where the save is probably already marked busy, and expect false with the attachments unchanged.

@@ -5,7 +5,8 @@
  * loads of related physicians and billing certificates. Their continuations reselect the entry's
  * physician, speciality and certificate while keeping the dirty flag as it was. Text modules are
  * fetched once into the shared context and filtered to the entry's type. Call Initialize first,
- * then CreateNewEntry, SetCurrentEntry or SetEntryFromJson before editing.
+ * then CreateNewEntry, SetCurrentEntry or SetEntryFromJson before editing. AddAttachment puts
+ * further files on the entry being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         public bool IsImageEntry
         {
             // True only when the first attachment is an image with non-empty data; later
-            // attachments are never examined.
+            // attachments are never examined here, GetImages returns their images as well.
             get { return GetFirstImageAttachment() != null; }
         }
 
@@ -93,15 +94,33 @@
             return new byte[]{};
         }
 
+        /// <summary>
+        /// Returns the data of every image attachment in stored order, skipping other files; the
+        /// array is empty rather than null when the entry has no image.
+        /// </summary>
+        public byte[][] GetImages()
+        {
+            if (CurrentEntry == null)
+            {
+                return new byte[][]{};
+            }
+            return CurrentEntry.Attachments.Where(x => IsImage(x)).Select(x => x.Body.BinaryData).ToArray();
+        }
+
+        private static bool IsImage(Data attachment)
+        {
+            // The MIME check is a prefix match, so image/png and image/jpeg both qualify; an
+            // attachment with empty data counts as no image.
+            return attachment.Header.MimeType.StartsWith("image") && attachment.Body.BinaryData.Length > 0;
+        }
+
         private Data GetFirstImageAttachment()
         {
             
             if (CurrentEntry != null && CurrentEntry.Attachments.Length > 0)
             {
                 var att = CurrentEntry.Attachments[0];
-                // The MIME check is a prefix match, so image/png and image/jpeg both qualify; an
-                // attachment with empty data counts as no image.
-                if (att.Header.MimeType.StartsWith("image") && att.Body.BinaryData.Length > 0)
+                if (IsImage(att))
                 {
                     return att;
                 }
@@ -773,16 +792,38 @@
         {
             CreateNewEntry("DAT",effectiveDate);
             CurrentEntry.Text = "-";
-            var atachment = new Data();
-            atachment.Header.MimeType = mimeType;
-            atachment.Header.Name = name;
-            atachment.Body.BinaryData = data;
-            CurrentEntry.Attachments = new[] {atachment};
+            CurrentEntry.Attachments = new[] {CreateAttachment(name, mimeType, data)};
             // Set after the inner call cleared the flag, so an attachment entry can be saved
             // without further edits.
             PersistRequired = true;
         }
 
+        /// <summary>
+        /// Appends a file to the current entry, keeping its type, text and existing attachments.
+        /// Returns false and adds nothing while a save is running, because a successful save
+        /// clears PersistRequired and the new file might never be sent.
+        /// </summary>
+        public bool AddAttachment(string name, string mimeType, byte[] data)
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+            // Appended at the end, so the first attachment, which decides IsImageEntry, stays first.
+            CurrentEntry.Attachments = CurrentEntry.Attachments.Concat(new[] {CreateAttachment(name, mimeType, data)}).ToArray();
+            PersistRequired = true;
+            return true;
+        }
+
+        private static Data CreateAttachment(string name, string mimeType, byte[] data)
+        {
+            var attachment = new Data();
+            attachment.Header.MimeType = mimeType;
+            attachment.Header.Name = name;
+            attachment.Body.BinaryData = data;
+            return attachment;
+        }
+
         
 
         #endregion
